`GetAll` lets a caller ask for each document's last change and its number of files, but the list for a single partition offers no such choice. A screen that shows one partition gets a file count of 0 for every document, even where files exist, and otherwise has to load every document and filter it. Let `GetAllByPartition` also be called with the same two switches as `GetAll`, in the same order after the partition id, and honour them. Documents hidden from a ship must stay hidden. The existing one-argument call and `GetAll` must keep returning what they return today.

There are two ways to list documents, and they are uneven. `GetAll` takes `loadLastChanges` and `needCountFiles`, so a caller decides how much is fetched beside the documents. `GetAllByPartition` takes only `idPartition`, so a caller who wants one partition has no way to ask for the extras at all. The comment on the `FilesCount` setter says as much: it is set only by `GetAll`, and otherwise stays 0 even when files exist.

That zero is the awkward part. `FilesCount` is a plain `int`, so a reader cannot tell "no files" from "nobody counted". The setter is private, so code outside the class cannot fill the value in afterwards either. I know that the document service in the module calls `GetAll(loadInfo, loadInfo)` for the full list and `GetAllByPartition(idPartition)` for one partition, so both routes feed the same layer, and only one of them can carry the details.

Take partition 7 holding document 12 with three files. Today `GetAllByPartition(7)` returns document 12 with `FilesCount` equal to 0. The only way to see 3 in `FilesCount` is `GetAll` with `needCountFiles` set to true, which also fetches the documents of every other partition, after which the caller keeps those whose `IdSmsPartition` is 7. With the new overload, `GetAllByPartition(7, true, true)` returns document 12 with `FilesCount` 3, and the condition on the partition is part of the query.

The loading that `GetAll` does is already what I need, with one condition missing. So I move its body into a private method, `LoadDocuments`, that takes an optional partition id as an `int?`. `GetAll` passes null, the new overload passes its id, and both hand the two switches through untouched. The projection and the building of the results then exist once, so the two detailed lists cannot drift apart in what they call the last change.

The alternative is to copy the query into a second method with another `Where`. That is shorter to think about but leaves two copies of a projection which probably has its own rule for choosing the latest change, and such rules are exactly what gets corrected in one copy and forgotten in the other. Counting files per document after loading a partition would be another option, but that costs a query for each document, where the existing route asks for everything together.

I also consider giving the one-argument `GetAllByPartition` two optional parameters, or making it delegate to the shared method with both switches off. I prefer to leave it alone. The partition class calls it as well, and its results probably differ in small ways, such as how the partition reference gets loaded on the entity. An overload keeps the signature for every existing call, and the short call remains the light one. I add a remark to its documentation so that a reader learns there that neither `LastChangeData` nor `FilesCount` is filled.

For the condition itself I build the query in steps. The filter on hidden ids comes first, as it does now, and the partition condition is appended only if `idPartition.HasValue`. I copy the value into a local `int` before using it in the lambda. Writing one expression such as "is null or equals" would push the null test into the generated SQL and make the plain `GetAll` query heavier for no gain. With null, the sequence of operators that `GetAll` composes is the same as today: the hidden filter, then the projection.

Hidden documents need attention because the new route must not become a way round them. Since the hidden filter is applied before the optional condition and regardless of it, a document whose id is in `IdDocList_NotVisible` is left out of both lists. If document 12 is hidden in the ship module, `GetAllByPartition(7, true, true)` omits it, just as `GetAll(true, true)` does. In the company module the list stays empty and the filter removes nothing.

The edges are simple. A partition id that matches no document gives an empty list, not null, because the result list is created up front. Passing false for both switches is allowed and gives the documents of the partition without the extras. Only documents whose own `IdSmsPartition` equals the id are returned. If partitions can nest, documents of inner partitions are not gathered, and I keep it that way so that the two overloads agree on which documents belong.

Several comments have to follow. The one on the `FilesCount` setter names `GetAll` as the sole source, which stops being true. The comment on the hidden list says that all documents are returned in the company module, which is wrong once the same code may be limited to one partition, so it should speak only of hiding. `LastChangeData` has no description at all, and since null there can equally mean "not requested", I give it a summary that says so.

For a test I would want two partitions with documents, one of them with files and change events. The detailed partition list should contain the same ids as the one-argument list, and for each of those ids the same `FilesCount` and last change as `GetAll(true, true)` gives. A second check should pass the switches one at a time, to catch them being swapped on the way through, since both are `bool` and the compiler would not notice. A third should run as a ship with one hidden document and confirm its absence.

Neither I nor the compiler can confirm that the module's service ought to use the new overload straight away. That is a choice for the screen that shows a partition, because the details make the query heavier. Until a caller opts in, nothing changes for it: the short call behaves as before, and `GetAll` keeps its signature and the meaning of its parameters.

@@ -96,6 +96,11 @@
 
         private DMS_SmsChangeDocument _LastChangeData = null;
                 
+        /// <summary>
+        /// Последнее событие документа.
+        /// При получении списка документов заполняется, только если это было запрошено,
+        /// поэтому null не означает, что событий у документа нет.
+        /// </summary>
         public DMS_SmsChangeDocument LastChangeData
         {
             get { return _LastChangeData; }
@@ -115,8 +120,8 @@
         public int FilesCount
         {
             get { return _FilesCount; }
-            // Set only by GetAll, and only when the count was requested; otherwise it stays 0 even
-            // when files exist.
+            // Set only by GetAll and by the GetAllByPartition overload with the same switches, and
+            // only when the count was requested; otherwise it stays 0 even when files exist.
             private set
             {
                 _FilesCount = value;
@@ -235,6 +240,19 @@
         /// <returns>Cписок документов</returns>
         public static List<DMS_SmsDocument> GetAll(bool loadLastChanges, bool needCountFiles)
         {
+            return LoadDocuments(null, loadLastChanges, needCountFiles);
+        }
+
+        /// <summary>
+        /// Загружает документы вместе с запрошенными дополнительными сведениями.
+        /// Документы, не видимые на судне, в модуле судна не возвращаются.
+        /// </summary>
+        /// <param name="idPartition">Раздел, которым нужно ограничить список; null - документы всех разделов</param>
+        /// <param name="loadLastChanges">Нужно ли получать последние изменения</param>
+        /// <param name="needCountFiles">Нужно ли получать количество файлов</param>
+        /// <returns>Загруженные документы</returns>
+        private static List<DMS_SmsDocument> LoadDocuments(int? idPartition, bool loadLastChanges, bool needCountFiles)
+        {
             List<DMS_SmsDocument> lstResult = new List<DMS_SmsDocument>();
 
             using (EDM.MainContext context = CreateCurrentContext())
@@ -242,14 +260,24 @@
                 // Получим ИД документов не видимых в модуле судна, если он вообще запущен(+ так как объекты в модуле судна видимые тоже нужно получить, то запускаем проверку)
                 List<int> IdDocList_NotVisible = new List<int>();
                 // Hiding per ship applies only in the ship module; in the company module the list
-                // stays empty and all documents are returned.
+                // stays empty and no document is hidden.
                 if (BaseLib.AppManager.CommonInfo.Module_IsShip)
                 {
                     IdDocList_NotVisible = DMS_SmsDocumentShipNotVisible.GetDocumentsIdByShipNotVisible();
                 }               
 
-                var c = context.dms_smsDocuments
-                    .Where(f => !IdDocList_NotVisible.Contains(f.Id))
+                IQueryable<EDM.dms_smsDocument> docs = context.dms_smsDocuments
+                    .Where(f => !IdDocList_NotVisible.Contains(f.Id));
+
+                // The partition condition is added only when a partition was given, so the query
+                // for all documents carries no extra check.
+                if (idPartition.HasValue)
+                {
+                    int partitionId = idPartition.Value;
+                    docs = docs.Where(f => f.IdSmsPartition == partitionId);
+                }
+
+                var c = docs
                     .Select(i => new
                     {
                         doc = i,
@@ -294,6 +322,10 @@
         /// <summary>
         /// Получить список всех документов в указанном разделе
         /// </summary>
+        /// <remarks>
+        /// LastChangeData и FilesCount не заполняются. Если они нужны, следует использовать
+        /// перегрузку с параметрами loadLastChanges и needCountFiles.
+        /// </remarks>
         /// <param name="idPartition">Раздел в котором нужно получить список документов</param>
         /// <returns>Список документов</returns>
         public static List<DMS_SmsDocument> GetAllByPartition(int idPartition)
@@ -323,6 +355,21 @@
             return lstResult;
         }
 
+        /// <summary>
+        /// Получить список документов в указанном разделе вместе с дополнительными сведениями
+        /// </summary>
+        /// <remarks>
+        /// Возвращаются только документы самого раздела. Дополнительные сведения те же, что и у GetAll.
+        /// </remarks>
+        /// <param name="idPartition">Раздел, документы которого нужно получить</param>
+        /// <param name="loadLastChanges">Нужно ли получать последние изменения</param>
+        /// <param name="needCountFiles">Нужно ли получать количество файлов</param>
+        /// <returns>Документы раздела</returns>
+        public static List<DMS_SmsDocument> GetAllByPartition(int idPartition, bool loadLastChanges, bool needCountFiles)
+        {
+            return LoadDocuments(idPartition, loadLastChanges, needCountFiles);
+        }
+
         public static List<DMS_SmsDocumentFileInfo> GetFilesById(int id)
         {
             List<DMS_SmsDocumentFileInfo> result = new List<DMS_SmsDocumentFileInfo>();
